Brick bodies always come out white: both ways of setting a brick's shape fill every vertex colour with plain white, and nothing lets a caller pick another colour. That leaves no way to tint bricks by type or state, or to flash a brick when it is hit, without swapping materials. Callers should be able to choose the body colour, either before or after the shape is set, and change it later without rebuilding the shape. Bricks whose colour is never set must look exactly as they do today.

Both SetShape overloads build the same flat mesh. They copy the outline vertices, give every vertex the colour Color.white, build the triangle strip, point every normal at -Vector3.forward and put every UV at the texture centre. The header comment calls the result a "flat white mesh", and the comment above the UV loop says the body shows one texture sample combined with the white vertex colour. So the only thing deciding what a brick looks like is the material's texture at (0.5, 0.5), multiplied by white. White changes nothing, so every brick using the same material looks the same.

The vertex colour channel is the natural place for a tint. The mesh already carries colours, and the material very probably multiplies them in, since the code writes them at all and the UV comment speaks of the texture sample being combined with the vertex colour. All that is missing is a way to choose the value. I want the colour held as state on the component, in a field named _Color that starts as Color.white. Both overloads then fill the colours array from it instead of from the literal. Because the default is white, a brick whose colour is never set gets the same colours array as now, element for element.

A new optional Color parameter on both SetShape overloads is one obvious alternative. It would keep existing call sites compiling, but it ties the colour to a full shape rebuild. Recolouring a brick on a hit would then mean rebuilding vertices, triangles, normals and UVs just to change one array. It would also force every caller that sets the shape to carry the colour along. A separate SetColor(Color) method keeps the two concerns apart. SetShape uses whatever colour was last chosen, and SetColor can change it at any time.

SetColor stores the colour first and then, if a mesh already exists, rewrites that mesh's colours array in place. It has to work in three states. If it runs before Init, _MeshFilter is still null. It should just remember the colour, and the later SetShape applies it. If it runs after Init but before any SetShape, the filter probably has no mesh yet, so sharedMesh is null and again only the stored value matters. After SetShape, the mesh exists and gets recoloured immediately. I read the mesh through _MeshFilter.sharedMesh rather than GetMeshForEdit. I don't know for sure what that helper does when no mesh exists yet, and it may create one, which SetColor must not do. I also avoid the mesh getter on the filter, because in Unity that getter instantiates a copy. After SetShape has assigned the mesh, sharedMesh returns that same object, so writing its colours updates what is drawn.

The size of the new colours array comes from sharedMesh.vertexCount and not from any cached count. Unity rejects a colours array whose length differs from the vertex count. Reading the count from the mesh itself keeps the two in step even if some other code changed the vertices. A mesh with zero vertices gets an empty array, which is valid.

For callers who need to read the colour back, for example to restore a tint after a flash, I expose it through a read-only Color property that returns _Color. The property does not touch the mesh, so it works in any state, including before Init.

Here is a concrete case. With six outline vertices and no colour ever set, SetShape writes six entries of (1, 1, 1, 1) today and still writes six entries of (1, 1, 1, 1) afterwards. The triangles are untouched: nTriangles is 4, giving twelve indices written at i = 0 and i = 2. If SetColor(Color.red) is called first, SetShape with the same six vertices writes six entries of (1, 0, 0, 1), and Color returns red. If SetColor(Color.red) comes after SetShape, the existing mesh's six colours change to (1, 0, 0, 1) in place. Its vertices, triangles, normals and UVs keep the values SetShape gave them, because SetColor only assigns colors.

A few comments become false and need mending. The header's "flat white mesh" should say the mesh is a single vertex colour, white unless SetColor picks another. The header should also say that SetColor may come before or after SetShape, so the Init ordering rule does not seem to cover it too. The UV comment's "white vertex colour" should become the body's vertex colour. The second overload carries no such comment and only needs its colour literal replaced by _Color. OnDestroy stays as it is. SetColor allocates no mesh of its own, so it adds nothing for OnDestroy to release.

A test should pin down four things. With no colour set, both overloads produce all-white colours arrays of the vertex count's length. A colour set before Init, and one set between Init and SetShape, shows up in the colours after SetShape. SetColor after SetShape changes only the colours array, and its length still equals the vertex count. The property returns the last colour set in each of these states.

@@ -1,13 +1,24 @@
 /*
- * Builds a flat white mesh for a brick outline from vertices given as consecutive pairs. The input
- * can be a CBrickShape or a plain list, and both SetShape overloads build the same mesh. Init must
- * run before SetShape so the MeshFilter is found, and OnDestroy releases the mesh.
+ * Builds a flat mesh of a single vertex colour (white unless SetColor picks another) for a brick
+ * outline from vertices given as consecutive pairs. The input can be a CBrickShape or a plain list,
+ * and both SetShape overloads build the same mesh. Init must run before SetShape so the MeshFilter
+ * is found, and OnDestroy releases the mesh. SetColor may be called before or after SetShape: a
+ * colour set first is used by the next SetShape, and a colour set later recolours the existing mesh.
  */
 using UnityEngine;
 
 public class CBrickBody : MonoBehaviour
 {
     MeshFilter _MeshFilter;
+    Color _Color = Color.white;
+
+    /// <summary>
+    /// The vertex colour the body is drawn with. White until SetColor picks another.
+    /// </summary>
+    public Color Color
+    {
+        get { return _Color; }
+    }
 
     public void Init()
     {
@@ -28,7 +39,7 @@
         var colors = new Color[vertices.Length];
         for (var i = 0; i < colors.Length; ++i)
         {
-            colors[i] = Color.white;
+            colors[i] = _Color;
         }
         sharedMesh.colors = colors;
 
@@ -58,7 +69,7 @@
         sharedMesh.normals = normals;
 
         // Every UV is the texture centre, so the body shows one texture sample combined with the
-        // white vertex colour.
+        // body's vertex colour.
         var uv = new Vector2[vertices.Length];
         for (var i = 0; i < uv.Length; ++i)
         {
@@ -87,7 +98,7 @@
         var colors = new Color[vertices.Length];
         for (var i = 0; i < colors.Length; ++i)
         {
-            colors[i] = Color.white;
+            colors[i] = _Color;
         }
         sharedMesh.colors = colors;
 
@@ -121,6 +132,34 @@
         _MeshFilter.mesh = sharedMesh;
     }
 
+    /// <summary>
+    /// Sets the vertex colour of the body. Before a shape exists the colour is only remembered and
+    /// used by the next SetShape; afterwards the existing mesh is recoloured in place without
+    /// rebuilding its vertices, triangles, normals or UVs.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        _Color = color;
+
+        if (_MeshFilter == null)
+        {
+            return;
+        }
+
+        var sharedMesh = _MeshFilter.sharedMesh;
+        if (sharedMesh == null)
+        {
+            return;
+        }
+
+        var colors = new Color[sharedMesh.vertexCount];
+        for (var i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = _Color;
+        }
+        sharedMesh.colors = colors;
+    }
+
     public void OnDestroy()
     {
         _MeshFilter.DestroyMesh();
